The live match tests leave two things to chance. The action packet test plays on whichever of the two maps the lobby happens to pick, so one run says nothing about the other map, and a failure on one map may not come back on the next run. It also claims that an action takes effect only when its packet comes back, yet an action applied at the moment of sending would pass. Every action should be checked on both maps, each run on a known map, and applying an action early should fail. No existing check may be lost.

The action packet theory takes only the action's name. It gets its game from StartMatch(driver, HostMatch(driver)), and nothing on that path says which map is wanted. The lobby test asserts that MapToPlay lies between 1 and 2, so the lobby has a choice of its own, and the theory simply takes what it is given. The choice is probably random, though I would have to check the lobby to be sure. Either way the test neither controls the map nor reports which one it got.

This matters because the actions depend on the map. Towers and special structures go to a position computed by Centre from the map's top corner for the playing player, so the same send lands on different ground on each map. If placement broke on map 2 only, a run that happened to get map 1 would still be green.

The hosted match test already knows about this. It needs map 1 for its creeps, so it reads MapToPlay, presses X when the value is 2, and waits up to 10 frames for it to become 1. That logic is right but sits inside one test and only goes in one direction. The action theory needs the same step for either map, so the natural move is to lift it into a helper that takes the wanted map and give StartMatch a map parameter.

I make that parameter required rather than optional. With a default, a later test could again start a match without saying where it plays, which is the gap I am closing. StartMatch is a private static method with two callers in this class, the hosted match test and the action theory, so both can state their map.

The skip goes at the very start of StartMatch, before the wait for the maps to load and before Start is pressed. That keeps the order the hosted test uses now: skip first, then ready up. One press is enough, since the lobby test describes a single gamer's vote as picking the other map, once. With only two maps, the other one is always the one wanted, and a lobby already on the right map needs no press at all.

Choosing a map in the lobby is not the same as playing on it, because the set-up packet lies in between. The hosted test covers this with an assertion that game.Map is 1. I move that assertion into StartMatch, right after the set-up packet is applied, comparing game.Map with the requested map. The hosted test still gets its check with the value 1, and every action run gains it too.

The second weakness is in how the theory waits. Each case sends something and then calls Until with a limit of 2 frames on the expected condition. That is only an upper bound. If SendPlaceTower put the tower down locally at once, the condition would already hold, Until would succeed, and the type and cash assertions would pass as well. The summary says the action is applied when its packet comes back, and the test does not hold the code to that half of the sentence.

In a networked game that half is the important one. A client that applies its own action on sending and leaves the others to apply it on receipt would drift out of step with them. A test with a single gamer cannot show the drift, but it can show the cause, which is the state changing before any frame has run.

So I add one helper that takes the send and the condition separately. It asserts the condition is false beforehand, sends, asserts it is still false with no frame run in between, and then does the same Until with the same limit of 2. The first assertion keeps the later ones honest: a condition that was true all along would prove nothing. For the sell case, for instance, it confirms that a tower really stands at the centre before the sale.

I considered also asserting that nothing has happened after exactly one frame, since the summary speaks of two turns. I leave that out. The comment on MoveTo warns that a slow frame can let a held press move the selection twice, which suggests a frame may sometimes cover more than one update. A check on the exact frame could then fail for reasons that have nothing to do with the packets, whereas the check straight after sending involves no timing at all.

Take PlaceTower with map 2 requested while the lobby sits on map 1. Today no request can be made: the theory plays map 1 and passes or fails there. With the change, X is pressed, MapToPlay becomes 2 within 10 frames, and game.Map has to equal 2 before anything is sent. Then TowerAtCentre must be null before and directly after the send, and a FireTowerBase must stand there within 2 frames, with the cash lower by its price.

Now take UpgradeAttack under a hypothetical implementation that raises PlantUpgrades from 0 to 1 inside the send. The present lines accept it: the condition is true when the wait begins, and FireUpgrades is still 0. Under the new lines the assertion after the send finds the condition already true and fails, with a message saying that it happened before its packet came back.

Two cases need a little care. PlaceSpecial sends two packets and waits on the tar list, so both sends belong in one delegate, and the assertion on the spikes stays behind it unchanged. SpeedUp goes on and then off, so the helper is used twice; the second call starts from the sped-up state the first has just established, which makes its negated condition false beforehand, as needed. In VoteStartRound I keep the explicit assertion that the round has not started, although the helper repeats it, because it reads well there and costs nothing.

Listing both maps for each action gives fourteen runs where there are seven, and each run hosts its own match, so the suite gets slower. I accept that, because a loop over maps inside one test would hide which map failed, while separate rows put the map in the test's name. The lobby test keeps its own press of X, since skipping is what it tests, and only reads the map through the same small accessor. If a row for one map fails, the first question is whether the centre of the view can be built on there, which the present tests probably already assume for both maps.

@@ -76,17 +76,38 @@
             return lobby;
         }
 
-        /// <summary>
-        /// Readies the only gamer, so the host sends the set-up packet and starts the game. The
-        /// maps are loaded on the game's own threads: they must be in before the game draws.
-        /// </summary>
-        static LiveGame StartMatch(GameDriver driver, LiveLobby lobby)
-        {
+        static int MapToPlay(LiveLobby lobby)
+        {
+            return GameDriver.Field<int>(lobby, "MapToPlay");
+        }
+
+        /// <summary>
+        /// Makes the lobby play the map given. The lobby starts on either of the two maps, and
+        /// the skip vote of its one gamer changes it to the other.
+        /// </summary>
+        static void PickMap(GameDriver driver, LiveLobby lobby, int map)
+        {
+            if (MapToPlay(lobby) != map)
+            {
+                driver.Press(Pad.X);
+                Until(driver, () => MapToPlay(lobby) == map, 10, "map skipped");
+            }
+        }
+
+        /// <summary>
+        /// Picks the map and readies the only gamer, so the host sends the set-up packet and
+        /// starts the game on it. The maps are loaded on the game's own threads: they must be in
+        /// before the game draws.
+        /// </summary>
+        static LiveGame StartMatch(GameDriver driver, LiveLobby lobby, int map)
+        {
+            PickMap(driver, lobby, map);
             Until(driver, () => Loaded(MultiplayerMap1.MapTexture, driver) && Loaded(MultiplayerMap2.MapTexture, driver), 300, "maps loaded");
             driver.Press(Pad.Start);
             Assert.True(lobby.IsGamePlaying);
             LiveGame game = Assert.IsType<LiveGame>(Game1.game);
             Until(driver, () => game.ui != null, 10, "set-up packet applied");
+            Assert.Equal(map, game.Map);
             Assert.Equal(Gamer.SignedInGamers[0].Gamertag, game.session.FindGamerById((byte)game.players[game.PlayingPlayer].ID).Gamertag);
             return game;
         }
@@ -107,6 +128,19 @@
             return game.towerManager.GetTower((int)at.X, (int)at.Y);
         }
 
+        /// <summary>
+        /// Sends an action and waits the two frames its packet takes to come back. Sending alone
+        /// must change nothing: a game that applied its own actions at once would run ahead of
+        /// the other players' games.
+        /// </summary>
+        static void AppliedOnItsTurn(GameDriver driver, Action send, Func<bool> applied, string what)
+        {
+            Assert.False(applied(), what + " before it was sent");
+            send();
+            Assert.False(applied(), what + " before its packet came back");
+            Until(driver, applied, 2, what);
+        }
+
         [Fact]
         public void HostedMatchPlaysARoundAndReturnsToTheLobbyAtGameOver()
         {
@@ -114,15 +148,8 @@
             {
                 LiveLobby lobby = HostMatch(driver);
 
-                // The game is played on map 1, whose first view has creeps in the tower's reach:
-                // map 2 is skipped.
-                if (GameDriver.Field<int>(lobby, "MapToPlay") == 2)
-                {
-                    driver.Press(Pad.X);
-                    Until(driver, () => GameDriver.Field<int>(lobby, "MapToPlay") == 1, 10, "map skipped");
-                }
-                LiveGame game = StartMatch(driver, lobby);
-                Assert.Equal(1, game.Map);
+                // The game is played on map 1, whose first view has creeps in the tower's reach.
+                LiveGame game = StartMatch(driver, lobby, 1);
 
                 // A tower built with the pad goes out as a packet and is placed when it comes back.
                 int cash = game.players[0].Cash;
@@ -170,10 +197,10 @@
                 NetworkSession session = GameDriver.Field<NetworkSession>(lobby, "session");
 
                 // Skip map: one vote of the one gamer picks the other map, once.
-                int map = GameDriver.Field<int>(lobby, "MapToPlay");
+                int map = MapToPlay(lobby);
                 Assert.InRange(map, 1, 2);
                 driver.Press(Pad.X);
-                Until(driver, () => GameDriver.Field<int>(lobby, "MapToPlay") == 3 - map, 10, "map skipped");
+                Until(driver, () => MapToPlay(lobby) == 3 - map, 10, "map skipped");
                 Assert.True(GameDriver.Field<bool>(lobby, "NoChange"));
 
                 driver.Press(Pad.B);
@@ -223,21 +250,28 @@
 
         /// <summary>
         /// Each action LiveGame sends is applied when its packet comes back, on its turn: two turns,
-        /// here two frames, after it was sent.
+        /// here two frames, after it was sent, and not before. It holds on both maps.
         /// </summary>
         [Theory]
-        [InlineData("PlaceTower")]
-        [InlineData("SellTower")]
-        [InlineData("UpgradeTower")]
-        [InlineData("UpgradeAttack")]
-        [InlineData("PlaceSpecial")]
-        [InlineData("VoteStartRound")]
-        [InlineData("SpeedUp")]
-        public void ActionPacketIsAppliedWhenItComesBack(string action)
+        [InlineData("PlaceTower", 1)]
+        [InlineData("PlaceTower", 2)]
+        [InlineData("SellTower", 1)]
+        [InlineData("SellTower", 2)]
+        [InlineData("UpgradeTower", 1)]
+        [InlineData("UpgradeTower", 2)]
+        [InlineData("UpgradeAttack", 1)]
+        [InlineData("UpgradeAttack", 2)]
+        [InlineData("PlaceSpecial", 1)]
+        [InlineData("PlaceSpecial", 2)]
+        [InlineData("VoteStartRound", 1)]
+        [InlineData("VoteStartRound", 2)]
+        [InlineData("SpeedUp", 1)]
+        [InlineData("SpeedUp", 2)]
+        public void ActionPacketIsAppliedWhenItComesBack(string action, int map)
         {
             using (GameDriver driver = new GameDriver())
             {
-                LiveGame game = StartMatch(driver, HostMatch(driver));
+                LiveGame game = StartMatch(driver, HostMatch(driver), map);
                 Player player = game.players[game.PlayingPlayer];
                 byte owner = (byte)game.PlayingPlayer;
                 int cash = player.Cash;
@@ -258,46 +292,50 @@
                 switch (action)
                 {
                     case "PlaceTower":
-                        game.SendPlaceTower(ElementType.Fire, at, owner);
-                        Until(driver, () => TowerAtCentre(game) != null, 2, "tower placed");
+                        AppliedOnItsTurn(driver, () => game.SendPlaceTower(ElementType.Fire, at, owner),
+                            () => TowerAtCentre(game) != null, "tower placed");
                         Assert.IsType<FireTowerBase>(TowerAtCentre(game));
                         Assert.Equal(cash - FireTowerBase.Price, player.Cash);
                         break;
                     case "SellTower":
-                        game.SendSellTower(tower.position);
-                        Until(driver, () => TowerAtCentre(game) == null, 2, "tower sold");
+                        AppliedOnItsTurn(driver, () => game.SendSellTower(tower.position),
+                            () => TowerAtCentre(game) == null, "tower sold");
                         Assert.Equal(cash + tower.SellPrice, player.Cash);
                         Assert.Equal(1, player.TowersSold);
                         break;
                     case "UpgradeTower":
-                        game.SendUpgradeTower(tower.element, tower.UpgradeRange().tier, tower.position, owner);
-                        Until(driver, () => TowerAtCentre(game) != tower, 2, "tower upgraded");
+                        AppliedOnItsTurn(driver, () => game.SendUpgradeTower(tower.element, tower.UpgradeRange().tier, tower.position, owner),
+                            () => TowerAtCentre(game) != tower, "tower upgraded");
                         Assert.IsType<ElectricTowerRange>(TowerAtCentre(game));
                         Assert.Same(TowerAtCentre(game), game.ui.selectedTower[owner]);
                         break;
                     case "UpgradeAttack":
-                        game.SendUpgradeAttack(ElementType.Plant, owner);
-                        Until(driver, () => player.PlantUpgrades == 1, 2, "attack upgraded");
+                        AppliedOnItsTurn(driver, () => game.SendUpgradeAttack(ElementType.Plant, owner),
+                            () => player.PlantUpgrades == 1, "attack upgraded");
                         Assert.Equal(0, player.FireUpgrades);
                         break;
                     case "PlaceSpecial":
-                        game.SendPlaceSpecial(SpecialStructureManager.SpecialStructType.DealDamage, at);
-                        game.SendPlaceSpecial(SpecialStructureManager.SpecialStructType.SlowDown, at);
-                        Until(driver, () => GameDriver.Field<List<SpecialStructure>>(game.ssm, "structsTar").Count == 1, 2, "tar placed");
+                        AppliedOnItsTurn(driver,
+                            () =>
+                            {
+                                game.SendPlaceSpecial(SpecialStructureManager.SpecialStructType.DealDamage, at);
+                                game.SendPlaceSpecial(SpecialStructureManager.SpecialStructType.SlowDown, at);
+                            },
+                            () => GameDriver.Field<List<SpecialStructure>>(game.ssm, "structsTar").Count == 1, "tar placed");
                         Assert.Single(GameDriver.Field<List<SpecialStructure>>(game.ssm, "structsSpikes"));
                         break;
                     case "VoteStartRound":
                         Assert.False(game.ui.HasStarted);
-                        game.VoteToStartRound();
-                        Until(driver, () => game.ui.HasStarted, 2, "round started");
+                        AppliedOnItsTurn(driver, () => game.VoteToStartRound(),
+                            () => game.ui.HasStarted, "round started");
                         Assert.Equal(0, game.VotesToStart);
                         Assert.False(player.IsReadyToStartRound);
                         break;
                     case "SpeedUp":
-                        game.SendSpeedUp(true);
-                        Until(driver, () => GameDriver.Field<bool>(game, "SpeedUpGame"), 2, "sped up");
-                        game.SendSpeedUp(false);
-                        Until(driver, () => !GameDriver.Field<bool>(game, "SpeedUpGame"), 2, "normal speed");
+                        AppliedOnItsTurn(driver, () => game.SendSpeedUp(true),
+                            () => GameDriver.Field<bool>(game, "SpeedUpGame"), "sped up");
+                        AppliedOnItsTurn(driver, () => game.SendSpeedUp(false),
+                            () => !GameDriver.Field<bool>(game, "SpeedUpGame"), "normal speed");
                         break;
                 }
             }
